The partition context menu draws its group separators in the wrong places once client actions are involved. A verb that ends up in the client-actions submenu still puts a line in the main menu, so two lines can sit side by side. The submenu itself shows no grouping, and a menu whose first verb is in group 1 opens with a line.

Separators should only stand between entries that are really neighbours, in the main menu and in the submenu alike. The submenu stays last, with one separator before it whenever anything is above it.

The loop in `Initialize` looks at the group number of every verb before it has decided where that verb goes. If `addinVerb.GroupNumber` is greater than `previousGroup`, it puts a `Separator` into `this.Items` straight away and remembers the new number. Only afterwards does the verb land either in `clientMenu` or in the top-level menu. So the separator always goes to the top level, even when the verb it was meant to introduce does not.

That ordering is the cause of most of what looks wrong. Take verbs in groups 0, 1 and 2, where the one in group 1 is a client action. Today the top level becomes v0, separator, separator, v2, and then the client-actions entry. The first line was drawn for a verb that has moved away, and the second for v2, so two lines sit next to each other with nothing between them. The wanted result is v0, separator, v2, separator, client actions.

The submenu has the opposite problem. Client-action verbs are appended with a bare `clientMenu.Items.Add(miVerb)`, so their group numbers have no effect where the user actually sees them. With groups 0, 0, 1, 2 and the last two being client actions, the top level is v0, v0, two separators and the submenu, while the submenu lists its two verbs with no line between them. After the change the top level should be v0, v0, separator, client actions, and the submenu should hold its group 1 verb, a separator and its group 2 verb.

The third case needs no client action at all. Because `previousGroup` starts at 0, a first verb in group 1 counts as a rise, and the menu begins with a separator. The existing comment even says so. Groups 1, 2 give separator, v1, separator, v2 today; they should give v1, separator, v2. A separator with nothing above it separates nothing, so I treat this as the same defect: the code reacts to numbers and not to the entries that are on the level.

The smallest repair would be to move the group check into the else branch and add a second counter for the submenu. That leaves two copies of the same rule, each with its own integer, and the check for an empty level would have to be written in both, plus once more for the submenu entry at the end. I prefer one small private nested class, `GroupedItems`, that owns the rule for one level: it holds the control it fills and the highest group seen there. `Initialize` makes one for the menu itself and one for the submenu when the submenu is created.

Another option is to leave the loop alone and tidy up afterwards, walking `Items` to drop leading and doubled separators. That would clean the top level but could not give the submenu its lines, because by then the group numbers are only reachable through the tags of the items. Deciding at the moment an entry is placed is simpler and never creates a separator that has to be taken back.

Both `ContextMenu` and `MenuItem` derive from `ItemsControl`, so the helper can take that type and serve both levels without a cast or a second variant. `System.Windows.Controls` already supplies `Separator` and `MenuItem` here, so no new import is needed. The class stays private. The add-in registers this menu through `typeof(Itv2PartitionContextMenu).FullName`, and the name of the outer type does not change, so that registration gets the same string as before.

I keep the comparison exactly as it is: strictly greater than the last remembered number, starting from 0. If the numbers ever arrive out of order, say 2 followed by 1, the step down still draws no line, and the remembered value stays 2. The verbs probably come already sorted by group, but I do not want this change to start sorting them or to draw a line on every difference, since that would alter menus that look right today. For ordinary verbs in groups 0, 0, 1, 2 the outcome is the same as now: v0, v0, separator, v1, separator, v2.

The submenu entry needs a decision of its own. Its verbs can span several groups, so no single number describes it, and it is placed last whatever those numbers are. Today it has a line above it only by accident, when a client action at the end of the list happens to raise the group. I give it a separator whenever something stands above it. This means a menu with one ordinary and one client verb, both in group 0, gains a line before the submenu that it does not have now. That is visible, so the task states it. If every verb is a client action, the submenu is the only entry and gets no line.

The emptiness check looks at `owner.Items.Count` and not at a flag of the helper. In the normal case the two are equivalent, but the count also gives the right answer if the menu already holds entries when the helper begins to fill it. The remembered group must still move up when no separator is drawn, otherwise a menu made of groups 1, 1 would draw a line between two verbs of the same group. So the assignment belongs to the group check and not to the drawing of the line.

Several comments describe the old behaviour and would become false: the summary at the top, the note on `previousGroup`, the worked example in the loop, and the remark that the submenu follows all other separators. The example moves to the helper with the corrected case for a menu starting in group 1. One thing I still have to check is whether other code finds entries in this menu by position, since the positions shift when stray separators disappear; that is probably not the case.

Tests should pin down the sequence of item types on both levels. The useful inputs are groups 0, 1, 2 with the middle verb a client action, groups 0, 0, 1, 2 with the last two as client actions, groups 1, 2 with none, and a list made only of client actions. Each should show no separator at the start or end of a level and never two in a row. A plain 0, 0, 1, 2 list guards the layout that is already right.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for a partition from the verbs the application reports for the
  * add-in. `Initialize` resolves which add-in name to ask for, then creates one menu item per verb.
- * It inserts separators where the group number rises and collects client-action verbs into a
- * single submenu placed last. `Startup` asks the app services to unload this instance by its id,
+ * Client-action verbs are collected into a single submenu placed last. The menu and the submenu
+ * are grouped separately: each gets a separator where the group number rises between two of its
+ * own items. `Startup` asks the app services to unload this instance by its id,
  * so `Initialize` must have run first to set `appServices` and `InstanceId`.
  */
 using System;
@@ -42,22 +43,15 @@
             // Get the verbs which apply to the context menu for this add-in full name
             List<AddInVerb> addInVerbs = GuiStaticLibrary.GetListVerbsForContextMenu(appServicesParam, optionalArgs, fullName);
 
-            // `clientMenu` is created lazily, on the first client-action verb. `previousGroup`
-            // starts at 0, so verbs in group 0 get no separator.
+            // The menu and the submenu each keep their own group state, so a verb that moves into
+            // the submenu draws no separator in the top level. `clientMenu` and `clientItems` are
+            // created lazily, together, on the first client-action verb.
+            var topLevelItems = new GroupedItems(this);
             MenuItem clientMenu = null;
-            int previousGroup = 0;
+            GroupedItems clientItems = null;
             int idx = 0;
             foreach (AddInVerb addinVerb in addInVerbs)
             {
-                // A separator is added each time the group number increases. Example: groups
-                // 0,0,1,2 give items v0, v0, separator, v1, separator, v2. If the first verb is in
-                // group 1, the menu begins with a separator.
-                if (addinVerb.GroupNumber > previousGroup) 
-                { 
-                    this.Items.Add(new Separator()); 
-                    previousGroup = addinVerb.GroupNumber; 
-                } 
-
                 var miVerb = new MenuItem
                 {
                     Header = addinVerb.DisplayName,
@@ -81,22 +75,24 @@
                         clientMenu = new MenuItem { Header = ManagedResources.FindResourceString("ClientActions") };
                         var clientActionsImage = ManagedResources.FindResourceImage("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
                         clientMenu.Icon = clientActionsImage;
+                        clientItems = new GroupedItems(clientMenu);
                     }
 
-                    clientMenu.Items.Add(miVerb);
+                    clientItems.Add(miVerb, addinVerb.GroupNumber);
                 }
                 else
                 {
-                    this.Items.Add(miVerb);
+                    topLevelItems.Add(miVerb, addinVerb.GroupNumber);
                 }
                 ++idx;
             }
 
-            // The client-actions submenu is appended after all other items and separators, so it
-            // is always the last entry when present.
+            // The client-actions submenu is appended after all other items, so it is always the
+            // last entry when present. Its verbs can span several groups, so it is set apart from
+            // the items above it whatever their group is.
             if (clientMenu != null)
             {
-                this.Items.Add(clientMenu);
+                topLevelItems.AddSetApart(clientMenu);
             }
         }
 
@@ -113,5 +109,49 @@
         public string InstanceId { get; private set; }
 
         private IAppServices appServices;
+
+        // Fills one level of the menu and draws the separators between its groups. Only the items
+        // that are placed on a level decide where the separators of that level go.
+        private sealed class GroupedItems
+        {
+            private readonly ItemsControl owner;
+
+            // This starts at 0, so items in group 0 get no separator.
+            private int previousGroup = 0;
+
+            public GroupedItems(ItemsControl owner)
+            {
+                this.owner = owner;
+            }
+
+            // A separator is added each time the group number increases. Example: groups 0,0,1,2
+            // give items v0, v0, separator, v1, separator, v2. Groups 1,2 give v1, separator, v2.
+            public void Add(MenuItem item, int groupNumber)
+            {
+                if (groupNumber > previousGroup)
+                {
+                    AddSeparator();
+                    previousGroup = groupNumber;
+                }
+
+                owner.Items.Add(item);
+            }
+
+            // Adds an item that belongs to no group and is always separated from those above it.
+            public void AddSetApart(MenuItem item)
+            {
+                AddSeparator();
+                owner.Items.Add(item);
+            }
+
+            // A level never begins with a separator.
+            private void AddSeparator()
+            {
+                if (owner.Items.Count > 0)
+                {
+                    owner.Items.Add(new Separator());
+                }
+            }
+        }
     }
 }
